In the claim form, the list of splatnosti puts the focus back by row position after every reload. If editing a due date or amount changes the sort order, the focus ends up on a different record, and the next edit or delete may hit the wrong one. A newly added record is not focused at all, and deleting the last row leaves the focus unplaced.

After a reload the focus should stay on the same record. If that record is gone, it should go to the row now in its place, or else the last row. After adding, the new record should be focused and visible.

NacistGrid_Splatnosti saves two numbers before it replaces the data source: TopRowIndex and FocusedRowHandle. After the reload it writes each one back if IsDataRow accepts it. A scroll position can reasonably be kept that way, but a focused record cannot. A row handle says where a row sits in the current order, not which record sits there, so the focus really returns to a place in the list and only happens to hit the same record when nothing has moved.

The order can change precisely because of what this form does. Suppose the grid is sorted by date and shows records with ids 11, 12 and 13 at handles 0, 1 and 2. The user focuses 11 and changes its date so that it sorts last. The reload gives the order 12, 13, 11. The present code has focIndex equal to 0, IsDataRow(0) is true, and the focus goes to record 12. A user who then presses delete, believing the row just edited is still current, is asked about a different record.

With the new lines the same sequence reads focId as 11 before the reload. NajitRadekSplatnosti walks the reloaded rows, finds 11 at handle 2, and the focus goes there. The saved handle 0 plays no part, because it matters only when the record can no longer be found.

Adding has a related gap. The handler opens fSplatnostEdit with a record id of 0 and then simply reloads, so nothing points the user at what was just saved. With 11, 12 and 13 in the grid and 12 focused at handle 1, a new record 14 that sorts first gives the order 14, 11, 12, 13. The present code focuses handle 1, which is now 11: neither the record the user had nor the one they created. Under the new lines the reload first puts the focus on 12 at handle 2, and then ZameritNovouSplatnost moves it to 14 at handle 0.

The obvious way to learn the new id would be to ask the dialog for it. I don't want to depend on that: whether fSplatnostEdit exposes the saved id, or returns a meaningful DialogResult, would have to be checked, and the existing comment says the grid is reloaded whatever the dialog returned. Comparing the ids shown before the dialog with those shown after the reload needs nothing from the dialog and keeps the whole change in the form.

That comparison has a consequence worth accepting knowingly. If somebody else adds a record to the same claim while the dialog is open, it also counts as new. When several ids are new I take the highest, since ids are probably assigned in ascending order and the latest one is then the best guess. If the user cancels and another person has added a record meanwhile, the focus moves to that record. This is rare and harmless, because only the focus changes and no data does.

If the user cancels and nothing else has happened, every id is already in the original set, novyId stays 0, NajitRadekSplatnosti answers -1 and ZameritNovouSplatnost returns early. The focus stays where the reload placed it, on the record that was current before. The same holds when the reload fails: the catch block returns with the old data source still in the grid, so there is nothing new to find.

Deletion needs a fallback, because there the id is meant to be missing. The saved handle is the right thing to use then: the row that moves up into the deleted row's place is the natural next one. The exception is the last row. With three rows and handle 2 focused, two rows remain after the deletion, IsDataRow(2) is false, and the present code leaves the focus to whatever the grid chooses. Taking the smaller of focIndex and DataRowCount - 1 gives 1, the new last row.

That fallback must not invent a focus where there was none. Group rows and the grid's invalid handle are negative, so I apply it only when focIndex is zero or greater. For a negative handle the id reads as 0, the lookup gives -1, and the final IsDataRow check rejects it, just as the present check rejects a group row. An emptied list also ends at -1, since DataRowCount - 1 is then -1, and the focus is left alone.

I considered the view's own LocateByValue for the lookup, but it compares against a typed value, and the column behind "id" may not hold exactly an int. Reading each value through Convert.ToInt32 in a short loop avoids that doubt. The lists here are the due dates of one claim, so they are probably short and a linear pass costs nothing noticeable.

The loops run over DataRowCount, so they see only the rows the view currently lets through its filter. If a new record does not pass an active filter, it is not found and the focus stays on the previous record, which seems right: the form should not clear a user's filter to show a row. If an edited record drops out of the filter, it is treated like a deleted one and the focus falls to the row at its former position.

Order matters in two spots. The scroll position is restored before the focus, as now, so that the focused row can still be brought into view if it has moved far away. For a new record I call MakeRowVisible before setting FocusedRowHandle, because with grouping switched on the row may lie inside a collapsed group, and it should be opened before it receives the focus. On an ordinary reload I do not expand anything.

NacistGrid_Splatnosti keeps its name and its empty parameter list, because the part of the form that loads and displays the claim calls it too. On a first load there is probably no focused data row yet, so that call should behave as it does today. Keeping the new-record step in the add handler, rather than giving the reload a parameter, also means the other callers need not know about it. The comment at the top of the file describes restoring the focus by position, so it has to be corrected as well.

A test should pin down the outcomes by record id, not by handle. The cases I want are an edit that moves a record under an active sort, a deletion in the middle, a deletion of the last row, a deletion of the only row, an addition into an empty list, an addition that sorts away from the end, and a cancelled addition. Grouped and filtered views deserve a manual check, since they depend on the grid control's own behaviour.

@@ -2,9 +2,10 @@
  * Lists, adds, edits and deletes the splatnost records that belong to the current Pohledavka,
  * shown in the grdPohlSplatnosti grid. Adding and editing go through a modal fSplatnostEdit
  * dialog. Deleting asks for confirmation, removes the record and writes an event log entry. Each
- * of these actions ends by calling NacistGrid_Splatnosti. That method reloads every record for
- * Pohledavka.IdPohledavka and puts back the grid's previous scroll and focus positions where they
- * still point at data rows.
+ * of these actions reloads the grid through NacistGrid_Splatnosti. That method reloads every
+ * record for Pohledavka.IdPohledavka, puts back the previous scroll position where it still points
+ * at a data row and keeps the focus on the same record, wherever the reload has moved it. After
+ * adding, the focus goes to the new record.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Insolvence.Klient.Entity;
@@ -12,6 +13,7 @@
 using Obecne.GUI.Formulare;
 using Obecne.GUI.Interface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -29,10 +31,11 @@
         /// </summary>
         private void NacistGrid_Splatnosti()
         {
-            // Both positions are saved before the data source is replaced, so the user's view can
-            // be restored after the reload.
+            // Both positions and the id of the focused record are saved before the data source is
+            // replaced, so the user's view can be restored after the reload.
             int topIndex = grvPohlSplatnosti.TopRowIndex;
             int focIndex = grvPohlSplatnosti.FocusedRowHandle;
+            int focId = IdSplatnostiNaRadku(focIndex);
 
             try
             {
@@ -48,17 +51,97 @@
                 return;
             }
 
-            // The handle may no longer exist after the reload, for example when the last row was
-            // deleted, so it is reapplied only if it still points at a data row.
+            // The scroll position may no longer exist after the reload, so it is reapplied only if
+            // it still points at a data row.
             if (grvPohlSplatnosti.IsDataRow(topIndex))
             {
                 grvPohlSplatnosti.TopRowIndex = topIndex;
             }
 
-            if (grvPohlSplatnosti.IsDataRow(focIndex))
-            {
-                grvPohlSplatnosti.FocusedRowHandle = focIndex;
-            }
+            // The record may have moved to another row, so it is looked up by its id first.
+            int novyIndex = NajitRadekSplatnosti(focId);
+            if (novyIndex < 0 && focIndex >= 0)
+            {
+                // The record is gone, for example deleted. The row that took its place is used,
+                // or the last row when there is none.
+                novyIndex = Math.Min(focIndex, grvPohlSplatnosti.DataRowCount - 1);
+            }
+
+            if (grvPohlSplatnosti.IsDataRow(novyIndex))
+            {
+                grvPohlSplatnosti.FocusedRowHandle = novyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí ID splatnosti na daném řádku gridu, nebo 0, pokud nejde o datový řádek
+        /// </summary>
+        private int IdSplatnostiNaRadku(int rowHandle)
+        {
+            if (!grvPohlSplatnosti.IsDataRow(rowHandle))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(grvPohlSplatnosti.GetRowCellValue(rowHandle, "id"));
+        }
+
+        /// <summary>
+        /// Najde řádek gridu se splatností daného ID, vrátí -1, pokud v gridu není
+        /// </summary>
+        private int NajitRadekSplatnosti(int idSplatnosti)
+        {
+            if (idSplatnosti <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < grvPohlSplatnosti.DataRowCount; i++)
+            {
+                if (IdSplatnostiNaRadku(i) == idSplatnosti)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Vrátí ID všech splatností, které jsou právě v gridu
+        /// </summary>
+        private HashSet<int> IdSplatnostiVGridu()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < grvPohlSplatnosti.DataRowCount; i++)
+            {
+                ids.Add(IdSplatnostiNaRadku(i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Přesune fokus na splatnost, která v gridu před přidáním nebyla
+        /// </summary>
+        private void ZameritNovouSplatnost(HashSet<int> puvodniId)
+        {
+            // If more records are new, the one with the highest id is taken as the latest.
+            int novyId = 0;
+            foreach (int id in IdSplatnostiVGridu())
+            {
+                if (id > novyId && !puvodniId.Contains(id))
+                {
+                    novyId = id;
+                }
+            }
+
+            int rowHandle = NajitRadekSplatnosti(novyId);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The row may lie in a collapsed group, so it is made visible before it gets the focus.
+            grvPohlSplatnosti.MakeRowVisible(rowHandle, true);
+            grvPohlSplatnosti.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -66,6 +149,9 @@
         /// </summary>
         private void btnSplatnostPridat_Click(object sender, EventArgs e)
         {
+            // The ids shown before the dialog opens tell the new record apart after the reload.
+            HashSet<int> puvodniId = IdSplatnostiVGridu();
+
             // A record id of 0 is passed here, whereas the edit button passes the positive id of
             // an existing row.
             using (fSplatnostEdit f = new fSplatnostEdit(Prihlaska.IdRizeni, Pohledavka.IdPohledavka, 0))
@@ -78,6 +164,8 @@
             // The grid is reloaded whatever the dialog returned, so any record saved in it appears
             // in the list.
             NacistGrid_Splatnosti();
+            // Without a new record, for example after a cancelled dialog, the focus stays put.
+            ZameritNovouSplatnost(puvodniId);
         }
 
         /// <summary>
